When the coffin forge gallery cannot be staged, the exception rarely says why. The streaming timeout does not tell whether the coffin, the hunt story or the sailor's identity is missing. The fresh-save refusal lumps three causes together. The landing check reports the same few values whether the pack is full, a harpoon is already carried or the sailor stands on the wrong thing. Each of these failures should name its cause: a timeout should say what it was still waiting for, and a refused save or landing should list every unmet condition. What counts as ready must not change.

The staging coroutine has four gates whose failures are hard to read: the wait for streaming, the test for a fresh save, the wait for the forge level and clue, and the final landing check. Each one folds several independent conditions into a single boolean and then throws a text that describes the gate rather than the condition. The boolean is right; what gets lost is which operand decided it.

The landing check is the worst case. It joins an aim ray, a clue scene comparison, forge usability, a free slot, the absence of two harpoon items, a floor ray and a platform comparison. The message carries only the collider name, the result of CheckUsable and the world position of the feet. If the only fault is a full pack, the text shows a valid target name, forge=True and a plausible position, so every value printed looks healthy. Nothing mentions the pack at all, and a carried BA_AhabsHarpoon gives exactly the same picture.

The same full pack should read "Coffin landing not ready: pack has no free slot", followed by the position details. If the pack also holds BA_AhabsHarpoon, the text gains "; pack already holds BA_AhabsHarpoon". To get there I test each condition on its own and collect the failures in a list, throwing when the list is not empty. The set of conditions that lets staging through is the same as before, because each old operand maps to one entry and a single entry is enough to throw.

Two of those conditions depend on a ray having hit something, so they cannot be fully independent. The clue scene comparison only makes sense when the aim ray returns a collider, and the platform comparison only when the floor ray does. I keep each as an else branch of its own ray. That mirrors the protection the short-circuit gives today, and it also separates "aim meets nothing" from "aim meets the wrong thing", which call for different remedies.

A bare collider name can be unhelpful, since child colliders in prefabs probably often carry generic names. For a wrong aim or a wrong floor I therefore give the collider together with the name of its root object, and only the collider name when it is its own root. The feet position is also awkward alone: a world coordinate says little without knowing where the coffin is. I keep it and add the offset in the platform's frame, which the header comment describes as the coffin's frame, so the number can be set against the offsets used to lay out the landing.

The two waits need different treatment. In the first, the order of the operands matters: the story is refreshed only once the coffin exists, and Identity is called only once the story has a state. Collecting all the faults there would mean calling Identity earlier than today, or reading a story that has not arrived. So a local function performs the steps in their present order and returns the first thing missing, or null when all are in place. With the coffin present but no hunt state, the old text is just "Streaming the gallery coffin and sailor"; the new one ends in ": hunt story has no state".

The second wait gets the same shape for a similar reason. Today story.Local.Clue is read only when the forge level already meets the recipe minimum. I do not know that Local is always filled in before the status exchange finishes, and probably it is not, so reading it early just for a fuller message could swap a timeout for a null reference. Returning the first unmet step avoids that. For a forge at level 2 and a minimum of 3, the text becomes "Staging forge level and Spirit-Spout clue: forge level 2 of 3" instead of stopping at "clue".

An alternative is to leave the loop conditions alone and work out the reason only at the moment of throwing. That touches less, but it states every condition twice, once to decide and once to explain, and the two can drift apart. It can also evaluate a condition a second time after it has changed, producing a timeout that finds nothing wrong. Letting the function that decides also supply the words removes both problems. In the waits the cost is a short string per polled frame, which is negligible for a gallery setup.

The fresh-save test is simple to split. By that point the first wait guarantees a story state and an identity, so the lid flag, the clue and the receipt can all be read without depending on each other. Listing all of them is useful because they tell different stories: an open lid alone points at the coffin, while a met clue with the lid closed suggests an earlier staging got as far as marking clues. For a closed lid with the clue at SpiritSpout, the message becomes "Use a fresh restoration gallery save: hunt clue is SpiritSpout".

The gallery caller obtains the enumerator from Prepare by passing the sailor, the coffin id, the shelf wood and the log, and that signature stays. The exception types stay too: TimeoutException for the waits, InvalidOperationException for the refusals. The opening words of each message are kept, so anyone scanning for them still finds them, though the fresh-save text now has a colon where it had a full stop. An exact match on a full message would break; I consider that unlikely, but it is worth a search. The header comment also has to say what the exceptions now carry.

The limits are left alone on purpose: 45 seconds is not part of this, nor are the interaction distance, the .2f lift or the .55f reach of the floor ray. Loosening any of them would alter which scenes pass, and the aim is only to explain the ones that do not. The collider behind the aim is still available after the check, because the ready line uses its name.

A test, most likely run in the game, should pin down both halves. A sailor with a full pack and one with a harpoon should each yield a message naming that fault and no other, and a sailor with both should see both. A missing hunt state should be named in the streaming timeout, and a low forge level should show the reached and required numbers. Lastly, a clean save must still get through all four gates to the ready line.

@@ -3,8 +3,9 @@
  * coffin, the hunt story and the sailor's identity, then refuses any save where the coffin or hunt
  * was already touched. It marks three clues discovered and builds a plank landing in the coffin's
  * frame, with a crafting station and two extensions. It packs the recipe materials, waits for the
- * station level and the clue to settle, and places the sailor on the landing. Any timeout or
- * failed check throws; otherwise it logs one ready line.
+ * station level and the clue to settle, and places the sailor on the landing. A timeout throws
+ * naming what it still waits for, and a refused save or landing throws naming every condition
+ * not met; otherwise it logs one ready line.
  */
 using BepInEx.Logging;
 using Jotunn.Managers;
@@ -18,6 +19,16 @@
 {
     internal static class CoffinForgeGallery
     {
+        // Keeps the failed stage in front, followed by every fault found in it.
+        private static string Describe(string stage, List<string> faults) => stage + ": " + string.Join("; ", faults);
+
+        // Child colliders often have generic names, so the root object is named as well.
+        private static string Hit(Collider collider)
+        {
+            var root = collider.transform.root;
+            return root == collider.transform ? collider.name : collider.name + " under " + root.name;
+        }
+
         internal static IEnumerator Prepare(Player sailor, ZDOID exhibit, Material wood, ManualLogSource log)
         {
             var origin = Vector3.zero;
@@ -42,23 +53,37 @@
             var story = HuntStory.Instance;
             string who = null;
             var deadline = Time.realtimeSinceStartup + 45f;
-            CoffinFlotation coffin;
-            // Polls once per frame. The short-circuit means story is refreshed and the identity
-            // looked up only once the coffin instance exists.
-            while ((coffin = ZNetScene.instance.FindInstance(exhibit)?.GetComponentInChildren<CoffinFlotation>()) == null ||
-                (story = HuntStory.Instance)?.State is null || !EternalHunt.Instance.Identity(ZDOMan.GetSessionID(), sailor.GetZDOID(), out who))
+            CoffinFlotation coffin = null;
+            // Names the first thing still missing, or returns null once all are here. The order
+            // matters: story is refreshed only once the coffin instance exists, and the identity
+            // is looked up only once the story has a state.
+            string Unstreamed()
             {
-                if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Streaming the gallery coffin and sailor");
+                coffin = ZNetScene.instance.FindInstance(exhibit)?.GetComponentInChildren<CoffinFlotation>();
+                if (coffin == null) return "no coffin instance for " + exhibit;
+                story = HuntStory.Instance;
+                if (story?.State is null) return "hunt story has no state";
+                return EternalHunt.Instance.Identity(ZDOMan.GetSessionID(), sailor.GetZDOID(), out who) ? null : "sailor has no identity";
+            }
+            string waiting;
+            // Polls once per frame.
+            while ((waiting = Unstreamed()) != null)
+            {
+                if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Streaming the gallery coffin and sailor: " + waiting);
                 yield return null;
             }
 
             var coffinZdo = ZDOMan.instance.GetZDO(exhibit);
             // An open lid, any met clue or an existing receipt on the sailor each count as a used
             // save.
-            if (coffinZdo.GetBool("eh_coffinLidOpen") ||
-                story.State.Clue(who) != HuntClue.Unmet ||
-                sailor.m_customData.ContainsKey(CoffinHarpoon.Receipt(ZNet.instance.GetWorldUID())))
-                throw new InvalidOperationException("Use a fresh restoration gallery save.");
+            var used = new List<string>();
+            if (coffinZdo.GetBool("eh_coffinLidOpen")) used.Add("coffin lid is open");
+            var met = story.State.Clue(who);
+            if (met != HuntClue.Unmet) used.Add("hunt clue is " + met);
+            if (sailor.m_customData.ContainsKey(CoffinHarpoon.Receipt(ZNet.instance.GetWorldUID())))
+                used.Add("sailor holds a harpoon receipt");
+            if (used.Count > 0)
+                throw new InvalidOperationException(Describe("Use a fresh restoration gallery save", used));
             // Discover returning false for any of the three clues aborts before anything is built.
             foreach (var clue in new[] { HuntClue.Warning, HuntClue.Wreck, HuntClue.SpiritSpout })
                 if (!story.State.Discover(who, clue)) throw new InvalidOperationException("Cannot stage " + clue);
@@ -95,10 +120,17 @@
             pack.Changed();
             deadline = Time.realtimeSinceStartup + 20f;
             // The extensions must register for the station level to reach the recipe minimum; the
-            // local clue must also sync to SpiritSpout.
-            while (forge.GetLevel() < recipe.m_minStationLevel || story.Local.Clue != HuntClue.SpiritSpout)
+            // local clue must also sync to SpiritSpout. The clue is read only once the level is
+            // reached. Returns null when both have settled.
+            string Unsettled()
             {
-                if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Staging forge level and Spirit-Spout clue");
+                var level = forge.GetLevel();
+                if (level < recipe.m_minStationLevel) return $"forge level {level} of {recipe.m_minStationLevel}";
+                return story.Local.Clue != HuntClue.SpiritSpout ? "local clue is " + story.Local.Clue : null;
+            }
+            while ((waiting = Unsettled()) != null)
+            {
+                if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("Staging forge level and Spirit-Spout clue: " + waiting);
                 yield return null;
             }
 
@@ -114,14 +146,26 @@
             Physics.SyncTransforms();
             // The sailor must look at the coffin's clue scene and stand on a plank of this
             // platform. The forge must be usable and the pack needs a free slot and no harpoon of
-            // either kind.
-            if (!Physics.Raycast(sailor.GetEyePoint(), aim, out var target, sailor.m_maxInteractDistance, sailor.m_interactMask, QueryTriggerInteraction.Ignore) ||
-                target.collider.GetComponentInParent<HuntClueScene>() != coffin.GetComponentInParent<HuntClueScene>() ||
-                !forge.CheckUsable(sailor, false) || !pack.HaveEmptySlot() ||
-                pack.GetAllItems().Any(i => i.m_dropPrefab?.name is "BA_AhabsHarpoon" or "BA_AhabsBrokenHarpoon") ||
-                !Physics.Raycast(sailor.transform.position + Vector3.up * .2f, Vector3.down, out var floor, .55f) ||
-                floor.collider.transform.parent != platform)
-                throw new InvalidOperationException($"Coffin landing not ready: target={target.collider?.name}, forge={forge.CheckUsable(sailor, false)}, feet={sailor.transform.position}");
+            // either kind. Each condition is tested on its own, so one run reports all that fail.
+            var faults = new List<string>();
+            if (!Physics.Raycast(sailor.GetEyePoint(), aim, out var target, sailor.m_maxInteractDistance, sailor.m_interactMask, QueryTriggerInteraction.Ignore))
+                faults.Add($"aim meets nothing within {sailor.m_maxInteractDistance}");
+            else if (target.collider.GetComponentInParent<HuntClueScene>() != coffin.GetComponentInParent<HuntClueScene>())
+                faults.Add("aim meets " + Hit(target.collider));
+            if (!forge.CheckUsable(sailor, false)) faults.Add("forge is not usable");
+            if (!pack.HaveEmptySlot()) faults.Add("pack has no free slot");
+            foreach (var held in pack.GetAllItems().Select(i => i.m_dropPrefab?.name)
+                .Where(n => n is "BA_AhabsHarpoon" or "BA_AhabsBrokenHarpoon").Distinct())
+                faults.Add("pack already holds " + held);
+            var feet = sailor.transform.position;
+            if (!Physics.Raycast(feet + Vector3.up * .2f, Vector3.down, out var floor, .55f))
+                faults.Add("no floor under the sailor");
+            else if (floor.collider.transform.parent != platform)
+                faults.Add("sailor stands on " + Hit(floor.collider));
+            // The offset is in the platform's frame, like the points the landing is built from.
+            if (faults.Count > 0)
+                throw new InvalidOperationException(Describe("Coffin landing not ready", faults) +
+                    $" (feet={feet}, offset={platform.InverseTransformPoint(feet)})");
             log.LogInfo($"[COFFIN FORGE READY] Aimed at {target.collider.name}; unclaimed coffin, supported landing, Spirit-Spout clue, usable level {forge.GetLevel()} forge. Packed " + string.Join(", ", recipe.m_resources.Where(r => r.m_resItem.name != "BA_AhabsBrokenHarpoon").Select(Materials)));
         }
     }
